Some local notifications can go off in the middle of the night. The daily reward reminder is held back to 08:00 when the reward is ready in the early hours, but one ready at 23:30 still rings at 23:30. The reminder about an unclaimed reward has no time-of-day check at all. Night-time pings are an easy way to get notifications switched off for good. Neither reminder should fire between 22:00 and 08:00; one that falls in that window should arrive at 08:00 instead of being lost. The chest notification must stay tied to the chest's opening.

The file already has half of this idea. MorningDaylyRevard takes the day on which the daily reward becomes ready, puts 08:00 on it, and returns whichever is later, that or the ready time. This protects the hours after midnight but not the late evening. The reward reminder lacks even that much: ScheduleRewardNotify compares the stored RewardNotify with the current time and schedules straight from the difference, whatever hour that lands on.

Two inputs show the gap. If dailyRevardTime is 23:30, the 08:00 candidate on the same day is earlier, so the getter returns 23:30 and the phone rings then. If RewardNotify is Wednesday 02:15 and the game is paused on Monday at 02:30, 47 h 45 min remain, so ID 101 fires at 02:15 on Wednesday and the earlier one, ID 102, at 02:15 on Tuesday. With quiet hours from 22:00 to 08:00, the daily reminder moves to 08:00 the next day, and the reward pair moves to 08:00 on Wednesday and 08:00 on Tuesday.

I want one rule in one helper, used by both paths. SkipQuietHours takes a target: a time of day before 08:00 moves to 08:00 on the same date, one at or after 22:00 moves to 08:00 on the following date, and anything else comes back untouched. For the daily reward this gives exactly what the getter gives today for any ready time before 22:00, including 03:00 becoming 08:00 and 15:00 staying 15:00, so only the late evening changes. DelayNotifyRevardTimeLeft already holds the 08:00 boundary, so I reuse it as the end of the window and add only the start.

I could apply the shift where RewardNotify is stored, but that is persisted state, and a saved value should keep meaning the real target. Shifting at scheduling time also covers targets that are already saved on a device, and lets the window change later without touching stored data. Dropping night-time reminders altogether would be simpler, but it would lose the message, and a late reminder is still useful because the reward is still waiting.

The reward path has a trap. The present condition replaces a missing target with DateTime.Now, which is harmless as long as the value is only compared with the current time. Once shifted, that fallback would turn into 08:00 whenever the game is paused at night, and a player with nothing to claim would get a reminder. So the null case has to return before any shifting happens.

The comparison with the current time must then use the shifted target, not the stored one. Suppose the target is 03:00 and the player opens and pauses the game at 05:00. Testing the stored value would find it in the past and discard a reminder that is still owed at 08:00. The same reasoning fits the earlier notification: it is the shifted target minus one day, which keeps the same time of day and so stays outside quiet hours. With a target of 03:00 tomorrow and a pause at 07:00 today, only 20 hours remain to the raw target, but 25 to the shifted one, so ID 102 correctly goes out at 08:00 today.

The chest notification is deliberately left out. It announces that the chest is about to open, so at 08:00 it would be wrong for a chest that opened at 02:00. I say so beside the new constant, so that nobody later takes it for an oversight. One side effect I accept is that a daily and a reward reminder may now both arrive at 08:00.

Tests should pin the boundaries: 07:59 goes to 08:00 the same day, 08:00 and 21:59 stay put, and 22:00 goes to 08:00 the next day. Beyond that, a missing reward target at night must schedule nothing, and a target passed at 03:00 with a pause at 05:00 must still schedule one reminder for 08:00. These cases depend on DateTime.Now, so a test probably has to choose its targets relative to the clock.

@@ -5,6 +5,7 @@
  * schedules box, reward, daily and retention notifications from that stored state and from the
  * static daily reward time. On resume every pending notification is cancelled and the badge is
  * reset. Scheduling and cancelling do nothing until the notification Manager reports Initialized.
+ * Reward and daily notifications that would fire during quiet hours are held until the morning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 	static readonly TimeSpan FirstNotifyReward			= TimeSpan.FromDays (1);
 	static readonly TimeSpan SecondNotifyReward			= TimeSpan.FromDays (2);
 	/// <summary>
-	/// Added to midnight, this gives 08:00, the earliest time of day for the daily reward
-	/// notification.
+	/// Added to midnight, this gives 08:00, the end of quiet hours and so the earliest time of day
+	/// for the reward and daily reward notifications.
 	/// </summary>
 	static readonly TimeSpan DelayNotifyRevardTimeLeft	= TimeSpan.FromHours (8);
+	/// <summary>
+	/// Time of day, 22:00, at which quiet hours begin. The box notification ignores them, because
+	/// its text only makes sense just before the chest opens.
+	/// </summary>
+	static readonly TimeSpan QuietHoursStart			= TimeSpan.FromHours (22);
 	/// <summary>
 	/// Times of day, 12:00 and 16:00, at which retention notifications fire.
 	/// </summary>
@@ -70,11 +76,22 @@
 
 	static DateTime MorningDaylyRevard {
 		get {
-			// Takes 08:00 on the day the reward is ready, but never a time before the ready time:
-			// ready at 03:00 gives 08:00, and ready at 15:00 gives 15:00.
-			var time = dailyRevardTime - dailyRevardTime.TimeOfDay + DelayNotifyRevardTimeLeft;
-			return time > dailyRevardTime ? time : dailyRevardTime;
-		}
+			// Never a time before the ready time: ready at 03:00 gives 08:00, ready at 15:00 gives
+			// 15:00, and ready at 23:00 gives 08:00 on the next day.
+			return SkipQuietHours (dailyRevardTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves a time that falls in quiet hours to the 08:00 that ends them; any other time is
+	/// returned as it is.
+	/// </summary>
+	static DateTime SkipQuietHours (DateTime time) {
+		if (time.TimeOfDay < DelayNotifyRevardTimeLeft) return time.Date + DelayNotifyRevardTimeLeft;
+		if (time.TimeOfDay >= QuietHoursStart) {
+			return time.Date + TimeSpan.FromDays (1) + DelayNotifyRevardTimeLeft;
+		}
+		return time;
 	}
 
 	[UsedImplicitly]
@@ -205,7 +222,13 @@
 	}
 
 	static void ScheduleRewardNotify (NotificationsState state) {
-		if ((state.RewardNotify ?? DateTime.Now) > DateTime.Now) {
+		// No target means no notification. Falling back to the current time would not do here,
+		// because at night it would be moved to the morning and scheduled.
+		if (state.RewardNotify == null) return;
+
+		// A target that passed during quiet hours is still due until they end.
+		DateTime target = SkipQuietHours (state.RewardNotify.Value);
+		if (target > DateTime.Now) {
             Manager manager = Manager.Instance;
 
 			string title = @_.GetString ("The Last Stand");
@@ -213,8 +236,8 @@
 
 			// The first notification (ID 101) fires at the target itself. The second (ID 102)
 			// fires one day earlier, but only if more than a day remains: with 47 h left they fire
-			// in 47 h and in 23 h.
-			var time = (state.RewardNotify ?? DateTime.Now) - DateTime.Now;
+			// in 47 h and in 23 h. Both share a time of day, so both stay out of quiet hours.
+			var time = target - DateTime.Now;
 			int firstTimeNotify = RichNumber.ToInt (time.TotalSeconds);
 			manager.ScheduleNotification (firstTimeNotify, title, message, RewardNotifySuffix + 1, null, null, 1);
 
